Exporting a wide range of card art does far more work than its output needs. Every card re-encodes and rewrites its character's whole sheet, searches the scene again for a puck position that is measured only once, and leaves another texture in memory. Make the export cheaper per card and keep its memory from growing with the number of cards. The finished PNG files must keep their names and content. It is fine for a sheet to appear on disk only once its character's last card in the range is done. A running export should keep the range it started with.

The cost of this export sits in the body of the ExportOne loop, which runs once per wrestler id. The yields account for part of the time, and they are there so that the screen can show and the frame can finish, so I leave them alone. What I can reduce is the work between the waits, and there is a fair amount that never reaches an output file.

The largest item is the character sheet. Each card reads its puck into characterTex, then the loop encodes the entire sheet and writes it to the same file name again. Only the last of those writes survives. A sheet is three puck widths by two puck heights, so it has six times the pixels of a single puck, and it is encoded as often as the puck is.

Take a puck of 84 by 50 pixels. The puck image is 4200 pixels and the sheet is 252 by 100, or 25200 pixels. If a character owns ids 10, 11 and 40 and the range is 1 to 40, the present code encodes that sheet three times, 75600 pixels in all, and overwrites the first two files. With the new code ids 10 and 11 only fill their cells, and id 40 triggers the single encode of 25200 pixels. The final file holds the same cells either way.

To do that, the loop has to know when a sheet is complete. The simplest rule would be to save every sheet after the loop, but then all sheets stay in memory until the end, and a failure halfway through would leave no sheets at all. I prefer to scan the range first and record the last id for each character. A sheet can then be saved and freed the moment its last card is pasted, and a character whose cards are finished no longer costs anything.

The scan needs care with ids that have no definition. Today such an id stops the coroutine when showDef.character is reached, but by then every earlier card has already written its sheet. If I recorded last ids across the whole range regardless, a character with ids 5 and 9 in a range where 7 is missing would wait for 9, which never comes, and its sheet would be lost. So FindLastIds stops at the first id whose definition or character is null. Id 5 is then the last one for that character, its sheet is saved there, and the export still fails at 7 as it does now.

This relies on WrestlerDef.FindById returning null for an unknown id rather than throwing, which is probably so but still has to be checked. If it throws, the failure would move to the start of the run. The scan also looks each definition up a second time; that is a small price next to a PNG encode, and the lookup presumably has no side effects.

The scan result only holds if the range does not move underneath it. At present ExportOne reads the from and to fields directly, so starting another export while one is running changes the bounds of the first loop. With last ids computed up front, that could leave a sheet that is never saved. I pass the two values into ExportOne, and a running export keeps the range it started with. Two overlapping exports would still compete for the same screen, and I am not trying to solve that.

The second waste is the scene search. FindObjectOfType runs for every card, and so does the fetch of the puck's RectTransform, yet the result is used only inside the haveRect check, which passes once. Moving both into that block makes the search happen once per run. One consequence is that a later card whose visualise screen had no puck child would no longer throw at GetChild; it would be captured with the rect already measured. The screen probably always creates that child, so I accept this rather than pay for the search as a hidden check.

The third waste is memory. Every iteration builds a new Texture2D for the puck and never destroys it. Dropping the reference does not free it promptly, because Unity textures have a native side that needs Destroy or an asset cleanup. Forty cards therefore create forty identical-sized textures. Since the rect is measured once, the size never changes, so one texture created alongside the measurement can serve the whole run.

Reusing it is safe because each ReadPixels call uses the same rect and the same destination, so every card overwrites exactly the area the previous one filled. The PNG is encoded before the loop goes round again. The texture now has to survive the yields between cards, but the sheets in characterPucksTexture already do that. An empty range never creates it, which is why the final Destroy is guarded by a null check.

The last waste is Apply. It uploads the pixels to the graphics card and, for a texture with mipmaps, rebuilds the smaller levels first. Neither texture is ever drawn here; they are filled by ReadPixels and handed to EncodeToPNG, which works from the processor-side copy that ReadPixels has just written. Both calls can go. For the same reason the textures do not need mipmaps, which add about a third to their size, so NewReadbackTexture creates them without. It asks for ARGB32, which keeps the alpha channel in the files.

I considered also dropping the second ReadPixels and copying the puck's pixels into the sheet on the processor. That would save one readback per card, but the horizontal offset is a truncated product of relativeTier and a width that may be fractional. With a width of 84.5 the sheet is 252 pixels wide, and column 2 starts at 169, so an 84-pixel block would end at 253. SetPixels is strict about a block that overruns the texture, and a tier below the top three gives a negative offset. Keeping ReadPixels for the sheet leaves the placement of every cell exactly as it is.

For callers little changes. ExportOne is private, and the tab setup and the tool test only add or fetch the component, so neither depends on its parameters. The visible difference is timing: a sheet file appears at its character's last card instead of growing from the first one, and a run that is stopped from outside leaves only the sheets that were complete. The puck files are still written card by card, before the sheet, under the same names.

A test should export a short range in which two ids share a character and check that the sheet has both cells filled and is not written until the later id. A second case with a missing id in the middle should confirm that the sheets for the cards before it are on disk. A third with from greater than to should finish without files or exceptions. It is also worth comparing the decoded pixels of a puck and a sheet with those from the present code, since leaving out Apply and the mipmaps must not alter what is encoded.

@@ -1,7 +1,8 @@
 /*
  * Batch-exports card art for wrestler ids in a range. A coroutine shows each card on the infocard
  * screen and saves a screenshot. It then reopens the screen in visualise mode, cuts the puck out
- * of the frame into its own PNG, and pastes it into a per-character sheet.
+ * of the frame into its own PNG, and pastes it into a per-character sheet. Each sheet is saved
+ * once, as soon as the last card of its character in the range is pasted, and then freed.
  */
 using System;
 using System.Collections;
@@ -27,14 +28,35 @@
 		if (to > 320) to = 320;
 
 		Debug.Logf("ExportArt: exporting from {0} to {1} to {2}", from, to, Application.persistentDataPath);
-		MetaGame.screens.StartCoroutine(ExportOne());
-	}
-
-	IEnumerator ExportOne()
+		MetaGame.screens.StartCoroutine(ExportOne(from, to));
+	}
+
+	// Maps each character to its last id in the range, which is the card that completes its
+	// sheet. The scan ends at the first id without a usable definition: the export gets no
+	// further than that either, and the sheets of the cards before it still have to be saved.
+	static Dictionary<string, int> FindLastIds(int from, int to)
+	{
+		var lastIds = new Dictionary<string, int>();
+		for (int i=from; i<=to; i++)
+		{
+			var def = WrestlerDef.FindById(i.ToString());
+			if (def == null || def.character == null) break;
+			lastIds[def.character] = i;
+		}
+		return lastIds;
+	}
+
+	// The range is passed in, so the last ids stay valid if Export is called again while this
+	// is still running.
+	IEnumerator ExportOne(int from, int to)
 	{
 		// One sheet per character, kept across iterations so every wrestler of that character
-		// fills its own cell, and the file is rewritten each time.
+		// fills its own cell. It is saved and freed at the character's last id.
 		Dictionary<string, Texture2D> characterPucksTexture = new Dictionary<string, Texture2D>();
+		Dictionary<string, int> lastIds = FindLastIds(from, to);
+
+		// One puck texture for the whole run, overwritten by every card.
+		Texture2D tex = null;
 
 		Rect screenRect = new Rect();
 		bool haveRect = false;
@@ -69,17 +91,17 @@
 
 			yield return new WaitForEndOfFrame();
 
-			InfoCard infoCard = GameObject.FindObjectOfType<InfoCard>();
-			var puck = infoCard.visualisePuckContainer.transform.GetChild(0) as RectTransform;
 			// The puck rect is measured once, from the first card, and reused for every later
-			// card.
+			// card. The scene search and the puck texture depend only on it, so they are done
+			// once as well.
 			if (!haveRect)
 			{
+				InfoCard infoCard = GameObject.FindObjectOfType<InfoCard>();
+				var puck = infoCard.visualisePuckContainer.transform.GetChild(0) as RectTransform;
 				screenRect = GetScreenRect(puck);
+				tex = NewReadbackTexture((int)screenRect.width, (int)screenRect.height);
 				haveRect = true;
 			}
-
-			var tex = new Texture2D((int) screenRect.width, (int) screenRect.height);
 
 			Texture2D characterTex = null;
 			if (characterPucksTexture.ContainsKey(showDef.character))
@@ -89,13 +111,12 @@
 			else
 			{
 				// Sheet is 3 puck widths by 2 puck heights.
-				var newCharTex = new Texture2D((int)screenRect.width * 3, (int)screenRect.height * 2);
+				var newCharTex = NewReadbackTexture((int)screenRect.width * 3, (int)screenRect.height * 2);
 				characterPucksTexture[showDef.character] = newCharTex;
 				characterTex = newCharTex;				
 			}
 
 			tex.ReadPixels(screenRect, 0, 0);
-			tex.Apply();
 
 			// Column from tier relative to the top three tiers, e.g. maxTier 5, tier 4 gives
 			// column 1, x offset one puck width.
@@ -116,17 +137,39 @@
 				break;
 			}
 			characterTex.ReadPixels(screenRect, (int)(relativeTier * screenRect.width), height);
-			characterTex.Apply();
-
-			var bytes = tex.EncodeToPNG();
-			File.WriteAllBytes(String.Format("puck{0:D3}.png", i), bytes);
-
-			bytes = characterTex.EncodeToPNG();
-			File.WriteAllBytes(String.Format("character{0:D3}.png", showDef.character), bytes);
+
+			SavePng(tex, String.Format("puck{0:D3}.png", i));
+
+			// Until the character's last card the sheet is incomplete, and encoding it would
+			// only produce a file that a later card overwrites.
+			if (i == lastIds[showDef.character])
+			{
+				SavePng(characterTex, String.Format("character{0:D3}.png", showDef.character));
+				characterPucksTexture.Remove(showDef.character);
+				Destroy(characterTex);
+			}
 
 			InfoCard.visualiseMode = false;
 			MetaGame.screens.CloseScreen();
 		}
+
+		// An empty range never creates the puck texture.
+		if (tex != null)
+		{
+			Destroy(tex);
+		}
+	}
+
+	// Creates a texture that is only filled by ReadPixels and encoded to PNG. It is never drawn,
+	// so it has no mipmaps and needs no Apply to upload it.
+	static Texture2D NewReadbackTexture(int width, int height)
+	{
+		return new Texture2D(width, height, TextureFormat.ARGB32, false);
+	}
+
+	static void SavePng(Texture2D texture, string path)
+	{
+		File.WriteAllBytes(path, texture.EncodeToPNG());
 	}
 
 	/// <summary>
